When a call event contains one secondary value that cannot be read, the whole call is lost. An unfamiliar origin or reason name, an empty or negative related call ID, or an alarm flag written as 1 makes the parser return null, even though the caller number and state are fine. Such a value should be ignored as if its element were absent, and the rest of the call should still be returned. An alarm flag of 1 or 0 should count as true or false. A call whose state cannot be read must still give null.

The parser fills a Call from the child elements of the call node, and several of those elements need a conversion. Origin and reason go through Enum.Parse, the related call ID through Convert.ToUInt32 and the alarm flag through Convert.ToBoolean. Each of these throws when the text does not fit. The only handler is the outer catch (Exception), which sets c to null. One bad secondary value therefore gives the same null result as malformed XML, and the caller gets no Call.

That is out of proportion. The origin, the reason, the related call ID and the alarm flag add detail to a call, but the call is still useful without them. The person watching the line mostly needs to know that there is a call and who is on it. When the sender introduces a reason name this program has no member for, calls carrying it disappear, and because the catch is silent nothing explains why.

Take a callreason element with the text Foo, assuming the enum has no such member. Today Enum.Parse throws an ArgumentException, the catch runs and the result is null. With the new lines, TryGetReasonFromString returns false, CallReasons is not assigned, and the loop goes on to the next element. The Call that comes back has everything else that was read, and its reason is whatever a new Call starts with.

An isalarm element with the text 1 is worse, because the sender is probably saying that this is an alarm. Convert.ToBoolean accepts only true or false, so it throws and the alarm call is dropped. Merely skipping the value would keep the call but show it as an ordinary one, which is a poor trade. XML Schema allows 1 and 0 as spellings of a boolean, so I read them as such: 1 now gives IsAlarm set to true, 0 gives false, and true and false in any letter case work as before.

The simplest alternative is a try/catch around the switch inside the loop, so that any failing child is passed over. I reject that because it would also cover the call state, and it would hide whatever else might go wrong in there. Trying each conversion and assigning only on success says exactly which values are optional. It also avoids raising an exception for input that is merely unfamiliar.

I keep the call state strict on purpose. The description text shown for a call depends on it, and a Call with an unread state would carry a starting value that nobody sent. Showing a ringing call as something else misleads more than showing nothing. So GetStateFromString still uses Enum.Parse and still throws into the outer catch, and its summary now explains why it differs from the other two.

For a skipped value I considered assigning a fixed substitute, such as the Unknown origin. But a missing element already leaves the property untouched, and whoever reads the Call has to cope with that case today. Treating unreadable the same as absent adds no new state to handle, and I do not need to pick a substitute for the reason or the related ID. If an element is repeated and the second copy is unreadable, the value from the first one stays.

Values that parse today must give the same result. Enum.TryParse without an ignoreCase argument is case-sensitive and accepts numeric strings, just as Enum.Parse does here. uint.TryParse uses the same integer style and current culture as Convert.ToUInt32 on a string, so surrounding spaces are still tolerated, while an empty text or -1 now returns false instead of throwing. bool.TryParse also ignores surrounding white space, and I trim before comparing with 1 and 0 so that those behave alike. The one thing to check is the target framework, since the generic Enum.TryParse needs .NET 4 or later.

Several comments become false and have to move with the code. The file header says that the parser returns null on any failure, the isalarm comment says that 1 drops the call, and the one in the catch blames any unparsable enum or number. After the change only broken XML, the callID and the call state belong in that last list. The two renamed helpers are private, so no code outside the class can depend on their old names or signatures.

Tests should start from a complete event and spoil one element at a time. An unknown origin, an unknown reason, and a related ID that is empty or -1 should each return a Call with the other fields intact. An alarm flag of 1 should give true, 0 false, True true, and a word like maybe should leave the flag as a new Call has it. An unknown call state and malformed XML should still return null, which pins down the boundary I am drawing.

@@ -2,8 +2,9 @@
  * Turns CTI event XML into Call objects and maps call origins, call states and event types to
  * Polish display texts. The parser reads the line and event type from the CTIEvent root, then
  * reads the call element's callID attribute and its children, converting state, origin and reason
- * names through Enum.Parse. The description methods return an empty string for any value they have
- * no case for, and the parser returns null instead of throwing on any failure.
+ * names to enum values. The description methods return an empty string for any value they have
+ * no case for. The parser never throws: an unreadable origin, reason, related call ID or alarm
+ * flag is skipped, and any other failure makes it return null.
  */
 using System;
 using System.Xml;
@@ -97,11 +98,18 @@
                                         break;
 
                                     case "callorigin":
-                                        c.CallOrigins = GetOriginFromString(child.InnerText);
+                                        // An origin, reason, related call ID or alarm flag that
+                                        // cannot be read is skipped, as if the element were
+                                        // absent, so that the rest of the call is kept.
+                                        ObvetorCallOrigins origin;
+                                        if (TryGetOriginFromString(child.InnerText, out origin))
+                                            c.CallOrigins = origin;
                                         break;
 
                                     case "callreason":
-                                        c.CallReasons = GetReasonFromString(child.InnerText);
+                                        ObvetorCallReasons reason;
+                                        if (TryGetReasonFromString(child.InnerText, out reason))
+                                            c.CallReasons = reason;
                                         break;
 
                                     case "callstate":
@@ -121,7 +129,9 @@
                                         break;
 
                                     case "relatedid":
-                                        c.RelatedCallID = Convert.ToUInt32(child.InnerText);
+                                        uint relatedId;
+                                        if (uint.TryParse(child.InnerText, out relatedId))
+                                            c.RelatedCallID = relatedId;
                                         break;
 
                                     case "mappedto":
@@ -129,10 +139,9 @@
                                         break;
 
                                     case "isalarm":
-                                        // Convert.ToBoolean accepts only true or false, in any
-                                        // letter case; text such as 1 throws, and the whole call
-                                        // is dropped.
-                                        c.IsAlarm = Convert.ToBoolean(child.InnerText);
+                                        bool isAlarm;
+                                        if (TryGetFlagFromString(child.InnerText, out isAlarm))
+                                            c.IsAlarm = isAlarm;
                                         break;
                                 }
                             }
@@ -142,7 +151,7 @@
             }
             catch (Exception)
             {
-                // Any failure, from malformed XML to an unparsable enum or number, discards the
+                // Malformed XML, or a callID or call state that cannot be read, discards the
                 // partly filled call. line and eventType keep whatever was read before the
                 // failure.
                 c = null;
@@ -267,21 +276,46 @@
 
         /// <summary>
         /// Enum.Parse is case-sensitive here and also accepts a numeric string; an unknown name
-        /// throws, which GetCallDataFromXml catches.
+        /// throws, which GetCallDataFromXml catches. Unlike origin and reason, an unreadable state
+        /// discards the call, because a call shown in a wrong state misleads more than a missing
+        /// one.
         /// </summary>
         private static ObvetorCallStates GetStateFromString(string state)
         { 
             return (ObvetorCallStates)Enum.Parse(typeof(ObvetorCallStates), state);
         }
 
-        private static ObvetorCallOrigins GetOriginFromString(string origin)
-        { 
-            return (ObvetorCallOrigins)Enum.Parse(typeof(ObvetorCallOrigins), origin);
-        }
-
-        private static ObvetorCallReasons GetReasonFromString(string reason)
-        { 
-            return (ObvetorCallReasons)Enum.Parse(typeof(ObvetorCallReasons), reason);
+        /// <summary>
+        /// Accepts the same texts as Enum.Parse, but returns false for an unknown name.
+        /// </summary>
+        private static bool TryGetOriginFromString(string origin, out ObvetorCallOrigins result)
+        {
+            return Enum.TryParse(origin, out result);
+        }
+
+        private static bool TryGetReasonFromString(string reason, out ObvetorCallReasons result)
+        {
+            return Enum.TryParse(reason, out result);
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0, which XML also allows for a
+        /// boolean; returns false for any other text.
+        /// </summary>
+        private static bool TryGetFlagFromString(string flag, out bool result)
+        {
+            switch (flag.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+
+                case "0":
+                    result = false;
+                    return true;
+            }
+
+            return bool.TryParse(flag, out result);
         }
     }
 }
